Client company queries can be capped with FetchLimit, but a caller only ever gets the first rows of the sorted result. There is no way to ask for the rows after the cap, nor to learn how many companies match in total, so a long company list cannot be shown page by page.

Let callers fetch any zero-based page, with FetchLimit as the page size, and get the total number of matches for the same selection. Companies must not repeat or go missing between pages because of equal sort values. A negative page is an error. Existing calls keep their results and order.

The query helper turns a selection object into a Parse query and caps it with one call to Limit. A positive FetchLimit is used as it stands, and zero or below becomes 10000. Nothing in the helper says where in the sorted result the rows should start, so every query starts at the first row. The cap therefore works as a cut-off: whatever lies behind it is out of reach through the same selection.

Take a selection with FetchLimit 25 over 60 matching companies. Today the query gets Limit(25) and returns rows 1 to 25. Asking again with the same selection returns the same 25. The only way to see row 26 is to raise FetchLimit and fetch the first rows over again, which defeats the point of having a small cap. The caller also has no sign that 35 more companies exist, since a full list of 25 looks the same whether or not anything follows.

I want two things on this class: one page of a selection, and the total for that selection. GetCompaniesPage takes a zero-based pageIndex and an optional selection object, and CountCompanies takes just the optional selection object. Both go through InitQueryForSelection, so the user scope, the active filter and the field filters apply to them without being written a second time. That matters most for the scope, because a page or a total that covered different companies from the normal list would be plainly wrong.

For the page size I reuse FetchLimit and take no separate size argument. A second number would raise the question of which one wins when both are given, and any answer would surprise someone. With one number the rule is short: the cap is the page size. A selection without a positive FetchLimit gets pages of 10000, which is the present fallback. That value moves into a constant, DefaultFetchLimit, and the resolved number goes into a local, because both the limit and the row offset now depend on it and they must never disagree.

The helper gets an optional second parameter, a nullable pageIndex that defaults to null. Null means that the query is built just as it is now, with no offset and no extra sort key. I prefer this to treating 0 as "no paging", because the first page does need something that an unpaged query does not, namely a fixed order among equal sort values. If page 0 were ordered differently from page 1, the boundary between them could go wrong.

That fixed order is the least obvious part. The default sort is on CompanyName, and nothing in the query guarantees that names are unique. If two companies share a name and fall on either side of a page boundary, the server is free to order them one way for the first request and the other way for the second. One of them then shows up twice and the other never. Adding objectId as the last sort key settles every tie, since an object id belongs to one object only.

There is one case where that extra key must stay out. If the selection already sorts on objectId, there are no ties to settle. With a descending sort, a second ascending entry for the same field could contradict the first, and I would rather not depend on how the server resolves that. So the key is appended only when SortField is something else. The append comes after the sort has been set, which ThenBy needs, and an empty SortField still leaves a CompanyName sort in place before it.

With the offset in place, the earlier example works out as follows. FetchLimit 25 and pageIndex 0 give Limit(25) and Skip(0), so rows 1 to 25. With pageIndex 2 the offset is 50, and of the 60 companies the caller receives the last 10. With pageIndex 3 the offset is 75 and the result is an empty sequence, not an error, which is a natural end for a loop over pages. With FetchLimit 0 and pageIndex 1 the query gets Limit(10000) and Skip(10000).

Two bad inputs deserve a clear failure. A negative pageIndex has no meaning, so GetCompaniesPage throws ArgumentOutOfRangeException before it builds any query; as the method is async, the caller meets it on awaiting the task. The other is overflow: with the 10000 fallback, pageIndex 214749 gives an offset just above what an int can hold. Unchecked arithmetic would wrap that to a negative offset, so the multiplication is checked and throws OverflowException.

CountCompanies returns a nullable int. When the helper gives no query the page method returns null, and the count does the same, so "no query could be built for this user" stays distinct from "nothing matches", which is 0. The total has to cover all matches and not stop at FetchLimit. As far as I know, CountAsync in the Parse library counts without regard to the limit on the query, but this should be confirmed by a test that uses a small FetchLimit.

Both methods live on the class and not on IClientCompanyDataService. Extending the interface would force every other implementation to follow, including any test doubles, and that is a step for its own day. Code that creates the service directly, as the tests do, can use them at once. The existing results must not move: those tests expect GetAllCompanies to return two companies in name order and GetAllActiveCompanies to return just one of them. A call that passes no page index gets the same limit as before and neither of the paging steps.

Tests should pin down the page boundaries first: with three companies and FetchLimit 2, page 0 has two, page 1 has one, page 2 is empty and the count is 3. A second case should give two companies the same name with FetchLimit 1 and check that the two pages together hold both object ids. Then come the negative index, a descending objectId sort that keeps its direction, and a check that the caller's selection object is unchanged after either call.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs Parse queries for client companies. A shared helper scopes the query to one
  * given company, or for users who are not special to their allowed companies. It also adds an
- * active filter, sort, cap and field filters. The two public methods feed selection objects into
- * that helper and return null when it gives no query.
+ * active filter, sort, cap and field filters, and can pick out one page of the sorted result.
+ * The public methods feed selection objects into that helper and return null when it gives no
+ * query. Paging and counting are offered by this class only, not by IClientCompanyDataService.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,26 @@
     public class ClientCompanyDataService : IClientCompanyDataService
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Cap used when the selection gives no positive FetchLimit. It is also the page size then.
+        /// </summary>
+        private const int DefaultFetchLimit = 10000;
+
+        #endregion
+
         #region Private Helper Methods
 
         /// <summary>
         /// Returns null when the user cannot be read, or when a non-special user without a company
         /// filter has no AllowedCompanies list.
         /// </summary>
-        private ParseQuery<ClientCompanyObject> InitQueryForSelection(ViewQuerySelectionObject config)
+        /// <param name="config">The selection to build the query for.</param>
+        /// <param name="pageIndex">
+        /// Zero-based page to pick out, or null for an unpaged query that starts at the first row.
+        /// </param>
+        private ParseQuery<ClientCompanyObject> InitQueryForSelection(ViewQuerySelectionObject config, int? pageIndex = null)
         {
             UserDetailsObject user;
             try
@@ -77,8 +91,10 @@
                 query = query.OrderBy("CompanyName");
             }
 
-            // Same cap rule as for business units: 0 or below becomes 10000.
-            query = query.Limit(config.FetchLimit > 0 ? config.FetchLimit : 10000);
+            // Same cap rule as for business units: 0 or below becomes 10000. For a paged query the
+            // cap is also the page size.
+            var fetchLimit = config.FetchLimit > 0 ? config.FetchLimit : DefaultFetchLimit;
+            query = query.Limit(fetchLimit);
 
             if(config.Filters != null)
             {
@@ -95,7 +111,50 @@
                 }
             }
 
+            if (pageIndex.HasValue)
+            {
+                // Equal sort values have no fixed order between two requests, so objectId settles
+                // the ties. A sort on objectId itself has no ties and keeps its own direction.
+                if (config.SortField != "objectId")
+                    query = query.ThenBy("objectId");
+
+                query = query.Skip(checked(pageIndex.Value * fetchLimit));
+            }
+
             return query;
+        }
+        #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Fetches one page of the companies that the selection covers. FetchLimit is the page
+        /// size. A page behind the last company is empty.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page.</param>
+        /// <param name="config">The selection, or null for the default selection.</param>
+        public async Task<IEnumerable<ClientCompanyObject>> GetCompaniesPage(int pageIndex, ViewQuerySelectionObject config = null)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", "The page index must not be negative.");
+
+            var query = InitQueryForSelection(config ?? new ViewQuerySelectionObject(), pageIndex);
+            if (query == null)
+                return null;
+            return await query.FindAsync();
+        }
+
+        /// <summary>
+        /// Counts all companies that the selection covers, whatever its FetchLimit. Returns null,
+        /// not 0, when no query can be built for the user.
+        /// </summary>
+        /// <param name="config">The selection, or null for the default selection.</param>
+        public async Task<int?> CountCompanies(ViewQuerySelectionObject config = null)
+        {
+            var query = InitQueryForSelection(config ?? new ViewQuerySelectionObject());
+            if (query == null)
+                return null;
+            return await query.CountAsync();
         }
         #endregion
 
